Only the battery test checks that a pickup ignores a collider that is not the player's. The coin, invincibility and stop-sign tests only ever touch their pickups with the player. So a pickup that fired for any collider that ran into it, such as an obstacle or a passing car, would still pass. That would be a real gameplay bug: coins counted or traffic frozen without the player touching anything. Every injected pickup should first be shown a foreign collider and should be seen to ignore it. The file's header should describe this as the pattern for pickup tests.

The pickup tests in this file all follow the same shape. They create a bare GameObject with the pickup script, run one short frame so the object is active, and then send "OnTriggerEnter" with the player's collider. They assert the effect that follows: a coin count, a battery level, the invincible flag or freezeTraffic. The battery test is the only one that first sends a collider from Thing("obstacles") and asserts that nothing happened (game.noPower stays true). The coin test, the invincibility test and the stop-sign test never give their pickup anything but the player. If any of those scripts dropped its check of who entered the trigger, every assertion in those tests would still hold.

That gap matters more than it might seem. On a real ride, obstacles, police and traffic cars all have colliders and move past the same pickups. A stop sign that froze traffic whenever a car brushed it, or a coin that counted itself when an obstacle scrolled through it, would be a visible bug. Nothing here would catch it. The battery test already shows how to pin this down, so I want the same negative step in front of every pickup.

I'll add a small helper next to Crash that sends "OnTriggerEnter" to a pickup with Thing("obstacles") as the other collider. I make it an instance method rather than static. Crash and the properties can be static because Field and Script evidently are, but I have only seen Thing called from test bodies. An instance method compiles whichever way Thing is declared. The helper takes a Component so that coinScript, batteryScript, invinceScript and stopScript can all be passed directly, and it reaches the object through gameObject just as the tests already do.

I chose the helper over copying the SendMessage line into four tests for two reasons. It names the intent: this is the collider that must be ignored. It also keeps the obstacle tag in one place if a different foreign tag is ever wanted. The battery test switches to the helper too, so all four pickups use one form. Its obstacle step otherwise stays the same.

For coins the negative step needs a frame. The existing test sends both coins the player's collider, runs 0.1 s and only then checks game.coins and that GameObject.Find("coin") is null, so the count and the destruction are probably applied later. I therefore show the obstacle to both the ordinary coin and the jump coin, run 0.1 s, and assert that game.coins is 0 and that the ordinary coin is still found. Only then does the existing player step run. Its own expectations stay as they are: 1 on the ground and 11 after the jump. I leave the airborne case alone on purpose. Adding another frame between doJump and the jump coin's player trigger could let the player land first and turn a valid check into a flaky one.

For the invincibility pickup and the stop sign the effects are visible at once: the existing tests assert player.invincible and game.freezeTraffic straight after sending the player's collider. So the negative checks can be immediate too. After the obstacle touch, player.invincible and the game's private invincible field should both be false. Likewise freezeTraffic should be false before the player reaches the sign. These rely on both flags starting false on a fresh ride, which is probably so, since the invincibility test later expects them to fall back to false. For the battery I also assert that Ui.powerLevel stays at -1 after the obstacle, not only that noPower stays true. A script that refilled the level but left the flag alone would otherwise slip through.

Take the coin test as an example. Today coins reach 1 after the player touch, and the test never checks what an obstacle does. After the change, the obstacle touch plus 0.1 s must leave coins at 0 and the "coin" object alive. The player touch must then still give 1 and destroy it. In the battery test, today an obstacle leaves noPower true. Now it must also leave powerLevel at -1, and the player touch still gives 4 and enables the battery icon.

The timing assertions of the invincibility test are not disturbed. The obstacle touch comes before the pickup is taken, so the three-second and seven-second windows still count from the player's touch. In the stop-sign test the 3.1 s window likewise starts from the player's trigger. No existing assertion is removed or loosened. Each test only gains a preceding step that must have no effect.

The header comment describes how pickup tests are set up, so it should now say that each injected pickup is first shown an obstacle collider and must ignore it. The battery test's comment, which explains the obstacle step, stays accurate once it mentions the unchanged level. If any of these new checks fail, the likely cause is that the pickup script reacts to any collider rather than the player's, and that is exactly what they are meant to expose.

@@ -2,7 +2,9 @@
  * Runs whole rides and single collisions, then checks the game script's state, the speeds, the
  * battery and the crash kind, plus what the manager, the level score and the store record
  * afterwards. Ride gives a game already playing. Tests that inject pickups or colliders run one
- * short frame first, so the new objects are active before messages are sent to them.
+ * short frame first, so the new objects are active before messages are sent to them. Each
+ * injected pickup is first touched by an obstacle collider, which it must ignore, and only then
+ * by the player's collider.
  */
 using HoverboardHank;
 using Soomla.Levelup;
@@ -21,6 +23,14 @@
 	/// no crash was chosen.
 	/// </summary>
 	static string Crash(gameScript game) { return Field<string>(game, "colDir"); }
+
+	/// <summary>
+	/// Sends the pickup a trigger enter from a collider tagged as an obstacle instead of the
+	/// player's. Pickups must ignore it: only the player's collider takes them.
+	/// </summary>
+	void TouchWithObstacle(Component pickup) {
+		pickup.gameObject.SendMessage("OnTriggerEnter", Thing("obstacles"));
+	}
 
 	[Fact]
 	public void ARideScoresIntoTheDistanceScoreUntilThePowerRunsOut() {
@@ -187,6 +197,13 @@
 		coinScript jumpCoin = new GameObject("jump coin").AddComponent<coinScript>();
 		jumpCoin.valu = 10;
 		Run(0.1f);
+		// A collider other than the player's takes neither coin: nothing is counted and the
+		// ordinary coin stays in the scene.
+		TouchWithObstacle(coin);
+		TouchWithObstacle(jumpCoin);
+		Run(0.1f);
+		Assert.Equal(0, game.coins);
+		Assert.NotNull(GameObject.Find("coin"));
 		// On the ground, an ordinary coin counts 1 and is destroyed. The jump coin, worth 10, is
 		// ignored.
 		coin.gameObject.SendMessage("OnTriggerEnter", player);
@@ -209,10 +226,11 @@
 		Ui.powerLevel = -1;
 		batteryScript battery = new GameObject("battery").AddComponent<batteryScript>();
 		Run(0.1f);
-		// A collider tagged as an obstacle does not trigger the battery; only the player's
-		// collider refills it, to level 4.
-		battery.gameObject.SendMessage("OnTriggerEnter", Thing("obstacles"));
+		// A collider tagged as an obstacle does not trigger the battery and leaves the level at
+		// -1; only the player's collider refills it, to level 4.
+		TouchWithObstacle(battery);
 		Assert.True(game.noPower);
+		Assert.Equal(-1, Ui.powerLevel);
 		battery.gameObject.SendMessage("OnTriggerEnter", game.player.GetComponent<Collider>());
 		Assert.False(game.noPower);
 		Assert.Equal(4, Ui.powerLevel);
@@ -225,6 +243,10 @@
 		playerScript player = game.player.GetComponent<playerScript>();
 		invinceScript pickup = new GameObject("pickup0").AddComponent<invinceScript>();
 		Run(0.1f);
+		// An obstacle running into the pickup grants no invincibility to the player or the game.
+		TouchWithObstacle(pickup);
+		Assert.False(player.invincible);
+		Assert.False(Field<bool>(game, "invincible"));
 		pickup.gameObject.SendMessage("OnTriggerEnter", game.player.GetComponent<Collider>());
 		Assert.True(player.invincible);
 		// While invincible, an obstacle hit chooses no crash.
@@ -245,6 +267,9 @@
 		gameScript game = Ride();
 		stopScript sign = new GameObject("stop sign").AddComponent<stopScript>();
 		Run(0.1f);
+		// Traffic stays moving when an obstacle, not the player, reaches the sign.
+		TouchWithObstacle(sign);
+		Assert.False(game.freezeTraffic);
 		sign.gameObject.SendMessage("OnTriggerEnter", game.player.GetComponent<Collider>());
 		Assert.True(game.freezeTraffic);
 		Run(3.1f);
